When a FILE_INFO_COMMENT is written, every SDG entry it holds goes into the output. A caller who wants to leave some entries out of an exported file has to take them out of the list and put them back afterwards. Let callers set a predicate over SDG on the comment, as a property named SDGFilter, so that only accepted entries are written, including when a whole document is written. If a filter is set and nothing remains to write, the SDGS element should be left out too. Without a filter the output stays as it is, and filtering never alters the held data.

Today the comment's writer makes a single decision about its groups: if m_SDGS is not null, it calls ToXml on it with the tag "SDGS". That method passes straight to __ToXml, which loops over m_SDG and skips only entries that fail the type test, which means null ones. Nowhere between the comment and an individual SDG can a caller say that an entry should stay in memory but not be written.

The workaround is to edit the data. A caller removes entries from the SDG list, writes, and then restores them in their old positions. That is easy to get wrong if the write throws halfway, and it makes an export step mutate an object that other code may be reading. What is missing is a choice made at writing time that leaves the list alone.

The first question is where the choice lives. An extra parameter on the comment's ToXml looks natural, but AUTOSAR writes its comment through the three-argument ToXml, so a new overload would never be reached when the whole document is written. A property on FILE_INFO_COMMENT works through that existing call without touching the parent. I therefore add SDGFilter, a Predicate<SDG> that is null by default, and document that it is a writing option and not part of the XML.

I put it on the comment and not on FILE_INFO_COMMENTSDGS because the comment decides whether the SDGS element appears at all. If the filter sat on the container, the container could only write its own tags with nothing between them when every entry is refused. It would also be lost whenever someone assigns a new container to the SDGS property. On the comment it survives that assignment and covers both decisions in one place.

The selection itself belongs to the container, since that is where the list is. A small internal method there returns the entries to write. Without a filter it returns m_SDG itself, even if that is null, so the default path does no copying and hands the loop exactly what it loops over now. With a filter it builds a new list in the original order. Null entries are dropped before the predicate is called, because they are never written anyway and a caller's predicate should not have to guard against them.

I considered asking first whether any entry matches and then applying the predicate again inside the loop. That calls the predicate twice for some entries, and a predicate that counts or remembers what it has seen could give different answers the second time. The element could then be opened for entries that are refused a moment later. Selecting once and passing the result on avoids that, and each non-null entry is asked about exactly once per write.

Timing matters as well. If the selection ran where the SDGS element is written, a predicate that throws would leave the comment's start tag and attributes already in the writer. I run it at the top of the comment's __ToXml, before the capacity is worked out and before the first '<' is appended. The exception still reaches the caller, and whatever a parent has already written remains, but this element contributes nothing partial of its own.

Take a container whose list holds entry A, entry B and a null, and a predicate that accepts only A. Under the present lines there is no way to supply that predicate, so the SDGS element contains A followed by B, with the null skipped. Under the new lines the selected list holds just A, its count is 1, and the SDGS element contains A alone. Afterwards m_SDG still holds all three items, because the selection only reads it.

Now take the same container with a predicate that refuses everything. The selected list has a count of 0, so the flag is false and no SDGS element is written. The same happens when a filter is set and the list is null or empty to begin with. With no filter, an empty container still produces its SDGS start and end tags as it does now, because existing output should not shift for callers who never set the property. That asymmetry is deliberate, and the property's comment states it.

The container's public two-argument ToXml must keep working for direct use, so it forwards its own m_SDG to an internal form that takes the list to write. That form keeps the trace call and the trailing new line, and the comment now uses it in both the filtered and unfiltered cases. The internal two-argument __ToXml also stays, forwarding in the same way, since other code in the assembly probably relies on it. Writing a container on its own does not consult any filter, as it has no link back to the comment.

Reading needs no change. A comment that has just been read has a null SDGFilter, and a caller who wants a filtered copy on disk sets it before writing. What was left out is of course absent when that output is read back, which is the purpose, and the one thing a user should keep in mind before overwriting their only copy. Predicate lives in the System namespace, so that import comes in alongside the existing generic collections one.

Tests should pin the default first: with no filter, a comment with several entries, one with an empty container and one with a null container each write the same text as now. With a filter, they should check that accepted entries keep their order, that the predicate never receives null and is called once per remaining entry, and that refusing everything removes the SDGS element while S and T are still written. Two more cases are worth having: the SDG list is unchanged after a filtered write, and a throwing predicate leaves the writer without any part of the comment.

@@ -9,6 +9,7 @@
  */
 using ExSsReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_File_info_comment;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 
@@ -41,15 +42,51 @@
 		#region Functions
 		#region XML
 
+		/// <summary>
+		/// Returns the entries to write under the filter, in list order. Without a filter this is
+		/// m_SDG itself, which may be null. With one it is always a new list.
+		/// </summary>
+		internal List<SDG> __SelectSDG(Predicate<SDG> filter)
+		{
+			if (filter == null)
+				return m_SDG;
+
+			List<SDG> lstSDG = new List<SDG>();
+			if (m_SDG != null)
+			{
+				foreach (SDG chld in m_SDG)
+				{
+					// Null entries are never written, so the filter is not asked about them.
+					if (chld is SDG && filter(chld))
+					{
+						lstSDG.Add(chld);
+					}
+				}
+			}
+			return lstSDG;
+		}
+
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
+			ToXml(sbXml, sTag, m_SDG);
+		}
+		/// <summary>
+		/// Writes the element with the entries of lstSDG as its children, which may be fewer than
+		/// m_SDG holds.
+		/// </summary>
+		internal void ToXml(XmlStreamWriter sbXml, string sTag, List<SDG> lstSDG)
+		{
 
 			WTrace.Message();
 
-			__ToXml(sbXml, sTag);
+			__ToXml(sbXml, sTag, lstSDG);
 			sbXml.AppendNewLine();
 		}
 		internal void __ToXml(XmlStreamWriter sbXml, string sTag)
+		{
+			__ToXml(sbXml, sTag, m_SDG);
+		}
+		internal void __ToXml(XmlStreamWriter sbXml, string sTag, List<SDG> lstSDG)
 		{
 			int iCap;
 
@@ -62,9 +99,9 @@
 			sbXml.Append(sTag);
 			sbXml.AppendClose();
 
-			if (m_SDG != null)
-			{
-				foreach (SDG chld in m_SDG)
+			if (lstSDG != null)
+			{
+				foreach (SDG chld in lstSDG)
 				{
 					// A null entry fails this type test, so it is skipped instead of throwing.
 					if (chld is SDG)
@@ -181,6 +218,24 @@
 		#region Properties
 
 
+		protected Predicate<SDG> m_SDGFilter;
+		/// <summary>
+		/// Decides which SDG entries ToXml writes. Null, the default, writes all of them. When a
+		/// filter is set and leaves nothing to write, the SDGS element is left out as well. The
+		/// filter is not part of the XML, and it does not change the entries held in SDGS.
+		/// </summary>
+		public Predicate<SDG> SDGFilter
+		{
+			get
+			{
+				return m_SDGFilter;
+			}
+			set
+			{
+				m_SDGFilter = value;
+			}
+		}
+
 		protected FILE_INFO_COMMENTSDGS m_SDGS;
 		public FILE_INFO_COMMENTSDGS SDGS
 		{
@@ -210,6 +265,16 @@
 		internal void __ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
 			int iCap;
+
+			// The entries are chosen before anything is written, so a filter that throws does not
+			// leave a half-written element behind.
+			List<SDG> lstSDG = null;
+			bool bWriteSDGS = false;
+			if (m_SDGS != null)
+			{
+				lstSDG = m_SDGS.__SelectSDG(m_SDGFilter);
+				bWriteSDGS = m_SDGFilter == null || lstSDG.Count > 0;
+			}
 
 			// Attribute text is reserved at eight characters per character. For example, sTag
 			// "FILE-INFO-COMMENT" (17 characters), a 3-character m_S and a null m_T give
@@ -249,10 +314,10 @@
 			sbXml.AppendClose();
 
 
-			// A null m_SDGS fails the type test, so no SDGS element is written.
-			if (m_SDGS is FILE_INFO_COMMENTSDGS)
-			{
-				m_SDGS.ToXml(sbXml, "SDGS");
+			// False for a null m_SDGS, and also when a filter leaves no SDG to write.
+			if (bWriteSDGS)
+			{
+				m_SDGS.ToXml(sbXml, "SDGS", lstSDG);
 			}
 
 
